The diamonds granted for a watched rewarded video are fixed in code: twice the amount the placement reports, and never less than 2. Anyone balancing the economy has to change the script to try a different payout. There is also no way to cap an unexpectedly large amount coming from the ad server, and the interface cannot ask how many diamonds a video would give. The payout should be adjustable per scene object in the inspector, with an optional upper limit. The current defaults must keep today's behaviour, and the expected reward should be available before a video is played.

Today the reward is decided by a single expression inside RewardedVideoAdRewardedEvent. It multiplies placement.getRewardAmount() by 2 and lifts the result to at least 2 with Mathf.Max. The result is added to JwPlayerVariables.diamondsCurrently and the analytics service is told that a video was watched. The 2 appears twice, once as the floor and once as the multiplier, and nothing outside the method can read or change either one.

That is the gap. The class is a MonoBehaviour that sits on scene objects, so the natural place for tuning values is the inspector. Balancing how generous videos are is a design task, not a programming task, and at the moment it needs a code change and a rebuild. Nothing limits the amount from above either. The amount comes from the ad server's placement configuration, so a misconfigured placement would go straight into the player's diamonds, doubled.

I want three public int fields: rewardMultiplier defaulting to 2, minimumReward defaulting to 2, and maximumReward defaulting to 0, where 0 means no limit. With these defaults, max(minimumReward, amount * rewardMultiplier) is exactly today's Mathf.Max(2, amount*2), and no cap is applied. Existing scenes therefore behave as before without anyone touching them. Unity serialises new fields with their initialiser values for objects that did not have them yet. I put a Header and Tooltips on them so the inspector explains the meaning of 0 for the maximum.

I thought about a single ScriptableObject or a static configuration for the whole game. But the file already treats instances as the unit of behaviour: each instance subscribes in OnEnable and unsubscribes in OnDisable. Plain serialised fields are the lightest fit and need no new asset. I also thought about putting the cap in the static handler, because it is registered only once. However, the static handler only logs, and the grant happens per instance, so the calculation belongs with the instance.

The calculation moves into a public method, computeReward, which takes the placement amount and returns the diamonds. The event handler calls it with placement.getRewardAmount(). A shop or button screen can call it too, for example with 0 to show the minimum a video will pay, or with a known placement amount. That covers the "expected reward before playing" part of the request without touching the ad SDK in any new way. placement.getRewardAmount() is probably an int, since today's result is added to the diamond counter through Mathf.Max with an int literal. The method therefore takes and returns int.

The order inside computeReward matters. The floor is applied first and the cap second, so when both are set and conflict, the cap wins. The upper limit is meant as a safety limit against bad server data, so it should be the final word.

The inspector should not accept nonsense values. A Unity OnValidate callback clamps rewardMultiplier to at least 1, and minimumReward and maximumReward to at least 0. If a cap is set below the minimum, it is raised to the minimum, which keeps the two settings consistent when someone edits them. OnValidate only runs in the editor, so a script that writes the fields at runtime bypasses it. That is why computeReward does not rely on OnValidate: it still produces a defined result through the floor-then-cap order. A multiplier of 1 as the lower bound is deliberate. A multiplier of 0 would quietly turn every video into a pure minimum payout, and that is better expressed by a low minimum.

The existing comment quoted from the ad documentation still holds. It says an amount of 0 signals that the server could not be reached. Today that case pays the floor of 2, and after the change it pays minimumReward. I add a short note next to the call that the minimum covers this failed case, so the link between the documentation quote and the setting stays clear. The class summary also gains a sentence saying that the payout is configured per instance.

Some examples. With defaults and a placement amount of 5, the current lines give Mathf.Max(2, 10) = 10. The new lines give max(2, 5*2) = 10, with no cap because maximumReward is 0. With an amount of 0, both give 2. With rewardMultiplier 3, minimumReward 5 and maximumReward 12, an amount of 1 gives max(5, 3) = 5, and an amount of 10 gives max(5, 30) = 30, capped to 12.

Other code does not need to change. playRewardedVideo is untouched, so callers that expect the "no Video was aviable" error text when nothing is loaded still get it. A call to playRewardedVideo on the found instance still simply tries to show a video. Event subscription, the static flag and the static handlers stay as they are. The new fields do not change how many instances are subscribed. Each enabled instance still grants its own computed reward when the event fires.

A test should pin down computeReward on a fresh instance: 0 gives 2, 5 gives 10, and 1 gives 2, matching the old formula. It should also check that setting maximumReward to 8 makes 5 give 8. When minimum and maximum conflict after a runtime write, the cap should decide. For example, minimumReward 10 and maximumReward 4 with an amount of 0 gives 4. A further test could raise the rewardedEvent path through the handler and compare the change in diamondsCurrently with computeReward for the same amount. That needs the analytics instance to be present, so it may be easier to keep that one as a play-mode test.

Nothing here changes a stored format or anything the server reads. The reward amount the SDK reports is only consumed, and the diamond counter receives an int exactly as before.

@@ -6,10 +6,19 @@
 /// <summary>
 /// Grants diamonds for watched rewarded videos. Instance handlers follow each instance's life;
 /// static handlers are added once per app run.
+/// The payout per video (multiplier, minimum and optional maximum) is set per instance in the inspector.
 /// </summary>
 public class JwSuperSonicLogic : MonoBehaviour {
 	// the problem: each time we switch screens, new instances of this class appear. This way the function is added more than once.
 	private static bool staticEventListenersHaveBeenAdded = false;
+	
+	[Header("Reward for a watched video")]
+	[Tooltip("The reward amount reported by the placement is multiplied by this value.")]
+	public int rewardMultiplier = 2;
+	[Tooltip("Diamonds granted at least, also when the placement reports 0 (server not reachable).")]
+	public int minimumReward = 2;
+	[Tooltip("Upper limit of diamonds per video. 0 means no limit.")]
+	public int maximumReward = 0;
 
 	void OnEnable(){		
 		// The handlers are added on each enable and removed in OnDisable, so a re-enabled
@@ -18,6 +27,16 @@
 	}
 	void OnDisable(){
 		disableEvents();
+	}
+	
+	// Unity calls this when a value is changed in the inspector; keeps the reward settings consistent.
+	void OnValidate(){
+		rewardMultiplier = Mathf.Max(1, rewardMultiplier);
+		minimumReward = Mathf.Max(0, minimumReward);
+		maximumReward = Mathf.Max(0, maximumReward);
+		if (maximumReward > 0 && maximumReward < minimumReward) {
+			maximumReward = minimumReward;
+		}
 	}
 	
 	protected void enableEvents() {
@@ -70,11 +89,25 @@
 		// So if in this event we try to reward the user to the amount 0 (placement.getRewardAmount() == 0) 
 		// we consider it a fail check when we will get the correct reward amount."
 		
-		var rewardAmount = UnityEngine.Mathf.Max(2, placement.getRewardAmount()*2 );
+		// minimumReward also covers this failed case.
+		var rewardAmount = computeReward(placement.getRewardAmount());
 		
 		JwPlayerVariables.diamondsCurrently += rewardAmount;
 		Jw_UnityAnalytics_Service.instance.UserWachedAVideo();
 
+	}
+	
+	/// <summary>
+	/// Returns the diamonds granted for a video whose placement reports placementRewardAmount.
+	/// Can also be used to show the expected reward before a video is played.
+	/// The minimum is applied first, then the maximum (if set), so the maximum always wins.
+	/// </summary>
+	public int computeReward(int placementRewardAmount) {
+		var rewardAmount = UnityEngine.Mathf.Max(minimumReward, placementRewardAmount * rewardMultiplier);
+		if (maximumReward > 0) {
+			rewardAmount = UnityEngine.Mathf.Min(maximumReward, rewardAmount);
+		}
+		return rewardAmount;
 	}
 	
 	public static void RewardedVideoAdRewardedEvent_static(SupersonicPlacement placement) {
